The member registration in PatternElementBinding is hard to maintain. All thirteen entries sit in one flat list, far from the getters they refer to. Each entry repeats the same member kind, delegate type and null setter, and RequiredFeatures alone hides its getter inside the list as an inline lambda. Please reorganise it so that related members and their getters can be read and changed together, the read-only rule is stated once, and RequiredFeatures is handled like its neighbours. Script must notice nothing: names, kinds, registration order, returned values and missing setters all stay the same.

RegisterProperties does one simple job in a long-winded way. It calls builder.cxuh thirteen times, and each call passes a name from StringTable.zlf, MemberKind.Element, an explicitly constructed System.Func<PatternElement, ScriptValue2> and null for the setter. Only the name key and the getter differ between the calls. Everything else is repeated, so a reader has to scan every entry to confirm that none of them deviates.

The repetition matters because this binding promises that every member has a getter and no setter. Today that promise is a convention kept up by thirteen separate null arguments. If someone adds a member and passes the wrong MemberKind, the mistake sits in the middle of a long line among many lines that look the same. I want the kind and the missing setter decided in one place, so that an entry states only what is particular to it.

The second problem is distance. The name keys are opaque negative integers, so the only readable part of an entry is the getter it points to, and that getter is defined well below the list. RequiredFeatures is worse, because its getter is a lambda spread over several lines inside the list, with a comment explaining that it is the exception. The lambda does the same null check and the same ValueConverter.dygb conversion as the named getters around it, so I see no reason for it to be different.

The members already fall into natural runs in their present order: the two unit members and the transform, then X, Y, Width and Height, then Href, then the three conditional lists, then ViewBox and PreserveAspectRatio. Each run is contiguous, so I can split the registration along those borders without moving any entry past another. That is what makes grouping safe here. I do not know whether anything depends on the order in which the builder receives names, and this way I do not have to find out.

So RegisterProperties becomes a short outline that calls one registration method per group, and each of those methods sits directly above the getters it registers. Href is a group of one. A separate method for a single entry would add a name and no clarity, so RegisterProperties registers it itself between the geometry and the conditional lists. The file's header comment should explain this layout, including the Href exception, so that the next person knows where a new member belongs.

The shared part goes into a small static helper, AddReadOnly, which takes the builder, the name and the getter and makes the single cxuh call with MemberKind.Element and a null setter. Its getter parameter is typed as Func<PatternElement, ScriptValue2>, so the callers can pass GetX or GetHref as a plain method group and the explicit delegate construction disappears. The name can be a string parameter, because the result of StringTable.zlf is what the entries already pass as the name, and the override TagName property returns it as a string as well.

The more tempting simplification is to collapse the getter bodies as well, with one helper that accepts any value and does the null check and conversion. I am leaving that alone. Every getter passes a value with its own static type to ValueConverter.dygb, and a helper taking object or an open type parameter would change the type the compiler sees at that call. If dygb has several overloads, or expects something narrower than object, that would either fail to compile or choose a different conversion. Saving a few lines does not justify that risk, and the bodies are short and easy to compare.

Another option is to go the opposite way and turn every getter into an inline lambda like the one for RequiredFeatures. That would put each name next to its conversion, but it would also make the registration list several times longer and repeat the builder arguments around every body. Named getters under a compact group method give the same closeness and keep the list readable, so RequiredFeatures should move to the named form and not the others to the lambda form.

Take an element whose RequiredFeatures is null. At present the lambda registered under key -880875863 reads the property, finds null and returns null without calling dygb. GetRequiredFeatures does exactly the same. For an element with a non-null list, both forms return ValueConverter.dygb(value, ckio()).dyfz(). The property is read once in each case, and ckio() is still called only when there is something to convert, at the time of the read and not at registration.

For registration itself, X is a good example. Today its entry calls cxuh with the result of StringTable.zlf(-881148683), MemberKind.Element, a delegate to GetX and null. Afterwards RegisterGeometry passes the same looked-up name and the same getter to AddReadOnly, which supplies MemberKind.Element and null. The builder receives the same four arguments, and X is still the fourth entry, directly after PatternTransform and directly before Y.

Some comments need care. The one about RequiredFeatures being the only inline lambda becomes false and has to go, together with the remark that RequiredExtensions and SystemLanguage are registered next under the same rule, which no longer tells the reader anything. The comment about X and Y using different keys from FilterPrimitiveBinding is still true and belongs with the geometry group. The summary on RegisterProperties should say that the order holds both between the groups and inside each one, because the order is now spread over several methods and is easier to disturb by accident.

A test should pin the complete registration: thirteen entries in the present order, all of MemberKind.Element and all without a setter. It should also read RequiredFeatures once with a null property, expecting null, and once with a real list, expecting the converted value, since that is the one getter whose form changes. The most likely slip is a key paired with the wrong getter while entries are regrouped. Checking each registered name against a distinct property value on the element would catch that, which a simple count of entries would not.

@@ -2,7 +2,9 @@
  * Gives script read access to thirteen members of a PatternElement: units, transform, position and
  * size, href, conditional lists, view box and aspect ratio. Every member is registered with a
  * getter and no setter, and every getter returns null for a null property or otherwise the result
- * of ValueConverter.dygb with ckio(), finished by dyfz.
+ * of ValueConverter.dygb with ckio(), finished by dyfz. Members are registered in groups, each
+ * by a method placed directly above its getters; href stands alone, so RegisterProperties
+ * registers it itself.
  */
 using System;
 
@@ -23,34 +25,21 @@
         }
     }
     /// <summary>
-    /// Entries are registered in the order below; unlike HtmlInputElementBinding, none is
-    /// MemberKind.Attribute.
+    /// Entries are registered group by group in the order below, and in the listed order inside
+    /// each group; unlike HtmlInputElementBinding, none is MemberKind.Attribute.
     /// </summary>
     protected override void RegisterProperties(AttributeRegistry<PatternElement>.Builder builder) {
-        builder.cxuh(StringTable.zlf(-880900661), MemberKind.Element, new System.Func<PatternElement, ScriptValue2>(GetPatternUnits), null);
-        builder.cxuh(StringTable.zlf(-880900644), MemberKind.Element, new System.Func<PatternElement, ScriptValue2>(GetPatternContentUnits), null);
-        builder.cxuh(StringTable.zlf(-880900698), MemberKind.Element, new System.Func<PatternElement, ScriptValue2>(GetPatternTransform), null);
-        // X, Y, Width and Height use different StringTable keys from FilterPrimitiveBinding's X
-        // and Y, so their names are looked up separately.
-        builder.cxuh(StringTable.zlf(-881148683), MemberKind.Element, new System.Func<PatternElement, ScriptValue2>(GetX), null);
-        builder.cxuh(StringTable.zlf(-881148712), MemberKind.Element, new System.Func<PatternElement, ScriptValue2>(GetY), null);
-        builder.cxuh(StringTable.zlf(-881162750), MemberKind.Element, new System.Func<PatternElement, ScriptValue2>(GetWidth), null);
-        builder.cxuh(StringTable.zlf(-881163022), MemberKind.Element, new System.Func<PatternElement, ScriptValue2>(GetHeight), null);
-        builder.cxuh(StringTable.zlf(-881073038), MemberKind.Element, new System.Func<PatternElement, ScriptValue2>(GetHref), null);
-        // RequiredFeatures alone uses an inline lambda; it keeps the same null check as the named
-        // getters.
-        builder.cxuh(StringTable.zlf(-880875863), MemberKind.Element, new System.Func<PatternElement, ScriptValue2>(element =>
-                {
-                    var features = element.RequiredFeatures;
-                    return features == null ? null : ValueConverter.dygb(features, ckio()).dyfz();
-                }
-                ), null);
-        // RequiredExtensions and SystemLanguage, registered next, use the same null-or-convert
-        // rule as RequiredFeatures.
-        builder.cxuh(StringTable.zlf(-880875842), MemberKind.Element, new System.Func<PatternElement, ScriptValue2>(GetRequiredExtensions), null);
-        builder.cxuh(StringTable.zlf(-880875879), MemberKind.Element, new System.Func<PatternElement, ScriptValue2>(GetSystemLanguage), null);
-        builder.cxuh(StringTable.zlf(-880872774), MemberKind.Element, new System.Func<PatternElement, ScriptValue2>(GetViewBox), null);
-        builder.cxuh(StringTable.zlf(-880870980), MemberKind.Element, new System.Func<PatternElement, ScriptValue2>(GetPreserveAspectRatio), null);
+        RegisterUnitsAndTransform(builder);
+        RegisterGeometry(builder);
+        AddReadOnly(builder, StringTable.zlf(-881073038), GetHref);
+        RegisterConditionalLists(builder);
+        RegisterViewBoxMembers(builder);
+    }
+
+    private void RegisterUnitsAndTransform(AttributeRegistry<PatternElement>.Builder builder) {
+        AddReadOnly(builder, StringTable.zlf(-880900661), GetPatternUnits);
+        AddReadOnly(builder, StringTable.zlf(-880900644), GetPatternContentUnits);
+        AddReadOnly(builder, StringTable.zlf(-880900698), GetPatternTransform);
     }
 
     private ScriptValue2 GetPatternUnits(PatternElement element) {
@@ -68,6 +57,15 @@
         // binding uses cxub.
         var value = element.PatternTransform;
         return value == null ? null : ValueConverter.dygb(value, ckio()).dyfz();
+    }
+
+    private void RegisterGeometry(AttributeRegistry<PatternElement>.Builder builder) {
+        // X, Y, Width and Height use different StringTable keys from FilterPrimitiveBinding's X
+        // and Y, so their names are looked up separately.
+        AddReadOnly(builder, StringTable.zlf(-881148683), GetX);
+        AddReadOnly(builder, StringTable.zlf(-881148712), GetY);
+        AddReadOnly(builder, StringTable.zlf(-881162750), GetWidth);
+        AddReadOnly(builder, StringTable.zlf(-881163022), GetHeight);
     }
 
     private ScriptValue2 GetX(PatternElement element) {
@@ -96,6 +94,17 @@
         return value == null ? null : ValueConverter.dygb(value, ckio()).dyfz();
     }
 
+    private void RegisterConditionalLists(AttributeRegistry<PatternElement>.Builder builder) {
+        AddReadOnly(builder, StringTable.zlf(-880875863), GetRequiredFeatures);
+        AddReadOnly(builder, StringTable.zlf(-880875842), GetRequiredExtensions);
+        AddReadOnly(builder, StringTable.zlf(-880875879), GetSystemLanguage);
+    }
+
+    private ScriptValue2 GetRequiredFeatures(PatternElement element) {
+        var value = element.RequiredFeatures;
+        return value == null ? null : ValueConverter.dygb(value, ckio()).dyfz();
+    }
+
     private ScriptValue2 GetRequiredExtensions(PatternElement element) {
         var value = element.RequiredExtensions;
         return value == null ? null : ValueConverter.dygb(value, ckio()).dyfz();
@@ -104,6 +113,11 @@
     private ScriptValue2 GetSystemLanguage(PatternElement element) {
         var value = element.SystemLanguage;
         return value == null ? null : ValueConverter.dygb(value, ckio()).dyfz();
+    }
+
+    private void RegisterViewBoxMembers(AttributeRegistry<PatternElement>.Builder builder) {
+        AddReadOnly(builder, StringTable.zlf(-880872774), GetViewBox);
+        AddReadOnly(builder, StringTable.zlf(-880870980), GetPreserveAspectRatio);
     }
 
     private ScriptValue2 GetViewBox(PatternElement element) {
@@ -117,4 +131,12 @@
         var value = element.PreserveAspectRatio;
         return value == null ? null : ValueConverter.dygb(value, ckio()).dyfz();
     }
+
+    /// <summary>
+    /// Registers one member as MemberKind.Element with a getter and no setter. Every member of
+    /// this binding goes through here.
+    /// </summary>
+    private static void AddReadOnly(AttributeRegistry<PatternElement>.Builder builder, string name, Func<PatternElement, ScriptValue2> getter) {
+        builder.cxuh(name, MemberKind.Element, getter, null);
+    }
 }
